The column generator repeats the same block for every role that is tied to the source table: key, name, reference, parent-child and value. Data type, size and source are spelled out five times, so the one or two settings that really set a role apart are hard to spot, and a change to the common part has to be made five times over. State the common part once and leave each role showing only its own null and invalid XML settings. Every generated item must stay as it is today, including settings a role deliberately leaves unset.

I start with where the cost in this code really lies. Each of the five table-bound roles builds one DataItem from a handful of assignments and one call to the source generator. There is no loop in these lines and nothing heavy to trim, so chasing speed here would buy very little. What costs something is reading and changing it: five initialisers are nearly the same, and the differences between them are the whole point of the code.

Each of the five copies DataType and Length from a cube data type and takes Source from _sourceGenerator.Generate(column). Around that common core sit the role settings. The key item sets ColumnNullProcessing.UnknownMember and InvalidXmlCharacters.Remove. The name item sets ZeroOrBlank and Remove. The reference item sets UnknownMember and nothing for XML. The parent-child item sets Automatic and Remove. The value item sets Remove and no null processing, and it also lists its properties in a different order from the rest.

The awkward part is that an absent line carries meaning. The comment above the reference role says that InvalidXmlCharacters keeps its default there, and the one above the value role says that no null processing is set. In a block of four or five assignments, a missing one is easy to take for an oversight, and someone tidying up could well add it. If only the role settings remain in each method, both the presence and the absence of a setting stand out.

So I move type, size and source into one private method, CreateTableBoundItem, which takes the column and an already determined cube data type. Each role calls it, sets its own one or two properties on the returned item and returns that. The roles that convert keep the cubeDataType local they have now, which keeps the conversion next to the role that needs it.

I pass the cube data type in, and do not let the shared method convert column.DataType itself, because of GenerateNameColumn. That role always uses WChar whatever the model type is, and builds its own CubeDataType for it. If the conversion sat inside the shared method, name columns would need a flag or a second path, or would wrongly pick up the model type. With the type as an argument, the name role hands over its WChar value like any other. Its comment about Length being null, and DataSize with it, stays true, because the shared method copies Length across unchanged.

The other tempting shape is one method with parameters for null processing and XML handling as well. I decide against it. The reference and value roles leave one of these unset, so the parameter would need some value that means "do not touch", or I would have to write the default out explicitly. I do not want to assume what DataItem's defaults are, or whether it distinguishes a set property from an unset one when it is written out later. Leaving the assignment with the caller avoids the question altogether: what is not set today is still not set. A short comment on the shared method records that reason.

Take a key column whose model type converts to WChar with a Length of 50. Under the present lines the item has DataType WChar, DataSize 50, UnknownMember, Remove, and the source generated for that column. Under the new lines CreateTableBoundItem fills in WChar, 50 and the source, then the key role sets UnknownMember and Remove, and the result is the same. Pass the same column to GenerateNameColumn and both forms give WChar, a null DataSize, ZeroOrBlank and Remove; the 50 never comes into it, since the model type is not consulted there.

One small difference is the order of assignment: Source is now set before the role's settings, where most roles set it last today. For that to matter, a DataItem setter would have to depend on another property, which is improbable for a plain description object, though a glance at the class will confirm it. The source generator is still called once per item and after the type has been determined, so an exception from either step still reaches the caller before any item is returned.

The inherited role stays out of this. Its comment says that it sets only the data type and uses an inherited binding in place of a table column, so it shares neither the size nor the source. Pulling it in would mean making parts of the shared method optional, which is just what I want to avoid. The name CreateTableBoundItem is meant to make that boundary plain.

A test should pin all five table-bound roles with a stub converter that returns a known type and length and a stub source generator that returns a known binding. It should check type, size, source and the role's settings for each. The assertions that matter most are the negative ones: the reference item's InvalidXmlCharacters and the value item's NullProcessing must equal those of a freshly constructed DataItem. The name case should use a converter whose answer differs from WChar, so that an accidental conversion there would show up.

@@ -30,14 +30,10 @@
         {
             var cubeDataType = GetDataType(column.DataType);
 
-            return new DataItem
-            {
-                DataType = cubeDataType.DataType,
-                DataSize = cubeDataType.Length,
-                NullProcessing = ColumnNullProcessing.UnknownMember,
-                InvalidXmlCharacters = InvalidXmlCharacters.Remove,
-                Source = _sourceGenerator.Generate(column)
-            };
+            var item = CreateTableBoundItem(column, cubeDataType);
+            item.NullProcessing = ColumnNullProcessing.UnknownMember;
+            item.InvalidXmlCharacters = InvalidXmlCharacters.Remove;
+            return item;
         }
 
         public DataItem GenerateNameColumn(CColumn column)
@@ -45,14 +41,10 @@
             // Name columns are always WChar whatever the model type; this constructor leaves
             // Length null, so DataSize is null too.
             var dataType = new CubeDataType(CubeModel.CubeDataType.WChar);
-            return new DataItem
-            {
-                DataType = dataType.DataType,
-                DataSize = dataType.Length,
-                NullProcessing = ColumnNullProcessing.ZeroOrBlank,
-                InvalidXmlCharacters = InvalidXmlCharacters.Remove,
-                Source = _sourceGenerator.Generate(column)
-            };
+            var item = CreateTableBoundItem(column, dataType);
+            item.NullProcessing = ColumnNullProcessing.ZeroOrBlank;
+            item.InvalidXmlCharacters = InvalidXmlCharacters.Remove;
+            return item;
         }
 
         // Same as a key column but with no InvalidXmlCharacters setting, so that property keeps
@@ -61,13 +53,9 @@
         {
             var cubeDataType = GetDataType(column.DataType);
 
-            return new DataItem
-            {
-                DataType = cubeDataType.DataType,
-                DataSize = cubeDataType.Length,
-                NullProcessing = ColumnNullProcessing.UnknownMember,
-                Source = _sourceGenerator.Generate(column)
-            };
+            var item = CreateTableBoundItem(column, cubeDataType);
+            item.NullProcessing = ColumnNullProcessing.UnknownMember;
+            return item;
         }
         // Sets only the data type; the source is an inherited binding rather than a table column,
         // and no size, null processing or XML handling is set.
@@ -87,14 +75,10 @@
         {
             var cubeDataType = GetDataType(column.DataType);
 
-            return new DataItem
-            {
-                DataType = cubeDataType.DataType,
-                DataSize = cubeDataType.Length,
-                NullProcessing = ColumnNullProcessing.Automatic,
-                InvalidXmlCharacters = InvalidXmlCharacters.Remove,
-                Source = _sourceGenerator.Generate(column)
-            };
+            var item = CreateTableBoundItem(column, cubeDataType);
+            item.NullProcessing = ColumnNullProcessing.Automatic;
+            item.InvalidXmlCharacters = InvalidXmlCharacters.Remove;
+            return item;
         }
 
         // Value columns set no null processing; their size and invalid XML removal match key
@@ -103,12 +87,21 @@
         {
             var cubeDataType = GetDataType(column.DataType);
 
+            var item = CreateTableBoundItem(column, cubeDataType);
+            item.InvalidXmlCharacters = InvalidXmlCharacters.Remove;
+            return item;
+        }
+
+        // The part shared by every column bound to the source table: type, size and source. Null
+        // processing and invalid XML handling are left to the caller, so that a role which does
+        // not set one of them keeps the default.
+        private DataItem CreateTableBoundItem(CColumn column, CubeDataType cubeDataType)
+        {
             return new DataItem
             {
                 DataType = cubeDataType.DataType,
                 DataSize = cubeDataType.Length,
-                Source = _sourceGenerator.Generate(column),
-                InvalidXmlCharacters = InvalidXmlCharacters.Remove
+                Source = _sourceGenerator.Generate(column)
             };
         }
 
